Once the download of a single has been asked for, its remaining pages always arrive from the lowest index upwards. The page the reader asks for comes first, but the queue then goes back to the beginning, so somebody reading from the middle has to wait at nearly every page turn while pages far behind them are fetched.

Downloading should carry on from the page the reader asked for last, through to the end, and then pick up the earlier ones. If the reader has asked for nothing, or the content has been deleted since, the order should stay as it is now.

PickNext decides what is fetched next. It works through forcedFiles first, and once that list is empty and isRequested is set, it sorts the pages by Index and takes the first one NeedsDownload accepts. Nothing in that last step knows where the reader is. ForceDownload puts a file at the head of the queue, but the hint is used up as soon as that file is dealt with, and the ordinary order resumes from the lowest index that still lacks something.

Take a single with pages at Index 0 to 9, nothing downloaded, a requested download, and a reader who opens Index 6 before the loop has picked anything. Under the present lines the order is 6, 0, 1, 2, 3, 4, 5, 7, 8, 9. The page the reader most likely turns to next, 7, comes after six pages they have already skipped. What I want is 6, 7, 8, 9, 0, 1, 2, 3, 4, 5. Every page is still fetched, only the sequence differs.

The missing piece is a memory of the last forced file that outlives its stay in forcedFiles. I keep its Index in a nullable field, readingIndex, and let the requested part of PickNext use an order that starts there and wraps round. Another way would be to push the following pages into forcedFiles whenever one is forced. I reject that because forced files are taken without checking isRequested, so a reader who paused the download would suddenly have more fetched than the page they opened. With a remembered position, forcing a file while nothing is requested still yields that file and then null.

ForceDownload returns early when the file is already downloaded, after telling its canvas to update. The position has to be recorded before that return. If Index 3 is stored and the reader forces it while 0, 1, 4 and 5 are missing, the present lines leave the queue untouched and 0 is next. With the position taken first, 4 is next, then 5, then 0 and 1. I take the lock just for the assignment and release it before UpdateSources runs, so the canvas is not called while the lock is held. The later lock for the queue stays separate. If the loop picks a page between the two, it merely sees the new position slightly early, which does no harm.

The nullable type matters because an absent position must mean plain Index order. Comparing an int with a null int? gives false for both greater-or-equal and less-than, so splitting the pages on a null position would produce an empty sequence and nothing would be fetched. The helper therefore returns the sorted list directly when there is no position. A position above the highest Index is also safe: the first part is empty and the second holds every page from the start.

Deleting the content should forget the position. Someone who deletes a single and downloads it again later is starting over, and beginning at Index 6 because of an earlier reading session would look odd. DeleteContent already resets the download state under the lock, so the field is cleared there as well. Starting or pausing a download does not touch it, which means a resumed download carries on near the reader.

Pages that NeedsDownload turns down are passed over exactly as before, since the same predicate is applied to the reordered sequence. The comments on the nested class and on PickNext both promise Index order, so they have to describe the new sequence, and the one on ForceDownload should mention its lasting effect. No public signature changes, and FileManager is still registered as the single IFileManager instance, so callers notice nothing but the order in which pages arrive.

Tests should pin the sequence of requested pages with a fake network service: ascending when nothing is forced, wrapping after Index 6 is forced, continuing after an already stored file is forced, and ascending again after DeleteContent and a new start. One more should force a file without asking for the download and check that only that page is fetched.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Downloads one single: files the reader forces come first, then, once StartDownload was
-        /// called, every page in Index order. A page's hidden object images are fetched before the
+        /// called, every page in Index order, beginning at the file forced last and coming back to
+        /// the pages before it at the end. A page's hidden object images are fetched before the
         /// page, so a downloaded page can be shown with its objects. Progress counts pages.
         /// </summary>
         private class SingleFileManager : ISingleFileManager
@@ -223,6 +224,11 @@
             private readonly Dictionary<int, int> failures = new Dictionary<int, int>();
 
             private CancellationTokenSource cancellation;
+            /// <summary>
+            /// Index of the file the reader forced last, where downloading goes on from; null until
+            /// one is forced.
+            /// </summary>
+            private int? readingIndex;
             private bool isRequested;
             private bool isPaused;
             private bool isRunning;
@@ -313,6 +319,9 @@
                     cancellation = null;
                     isRunning = false;
 
+                    // A later download starts over from the first page.
+                    readingIndex = null;
+
                     // Cleared under the lock, so a download finishing now can't mark them again.
                     pages = single.Pages.Where(p => p.IsDownloaded).ToList();
                     hiddenObjects = single.HiddenObjects.Where(h => h.IsDownloaded).ToList();
@@ -371,13 +380,18 @@
 
             /// <summary>
             /// Moves the file to the head of the queue; its canvas is told once it is stored, at
-            /// once when it already is.
+            /// once when it already is. Either way a requested download goes on from this file.
             /// </summary>
             public void ForceDownload(ReaderFile file)
             {
                 if (file == null)
                 {
                     return;
+                }
+                lock (locker)
+                {
+                    // Also for a stored file: the pages after it are the ones read next.
+                    readingIndex = file.Index;
                 }
                 if (file.IsDownloaded)
                 {
@@ -536,7 +550,7 @@
 
             /// <summary>
             /// The next page with anything to fetch: forced files first, then, if downloading was
-            /// asked for, the first such page by Index. Call under locker.
+            /// asked for, the first such page in download order. Call under locker.
             /// </summary>
             private Page PickNext()
             {
@@ -551,7 +565,22 @@
                     }
                     forcedFiles.RemoveAt(0);
                 }
-                return isRequested ? pages.OrderBy(p => p.Index).FirstOrDefault(NeedsDownload) : null;
+                return isRequested ? GetDownloadOrder(pages).FirstOrDefault(NeedsDownload) : null;
+            }
+
+            /// <summary>
+            /// The pages by Index, from the file the reader forced last to the end and then those
+            /// before it; simply by Index while none was forced. Call under locker.
+            /// </summary>
+            private IEnumerable<Page> GetDownloadOrder(IEnumerable<Page> pages)
+            {
+                var ordered = pages.OrderBy(p => p.Index).ToList();
+                if (readingIndex == null)
+                {
+                    return ordered;
+                }
+                return ordered.Where(p => p.Index >= readingIndex)
+                    .Concat(ordered.Where(p => p.Index < readingIndex));
             }
 
             private bool NeedsDownload(Page page)
